A dosing recipe can be saved under a name that another recipe on the same controller already has, because the only rule for the name is that it isn't blank. Two recipes with the same name are easy to confuse, and picking the wrong one means the wrong dose.

Refuse a name that is already taken, ignoring case and surrounding spaces, with a message that says so. While errors are being shown, the name message should appear and clear as the user types. Save names without surrounding spaces. A recipe that already shares its name must stay editable as long as its name is kept.

The name check today asks one question: is `Name` null or whitespace? If it is, the user gets "Please enter a recipe name to continue." and `hasError` becomes true. Anything else passes. Nothing compares the name with the controller's other recipes, although the view model keeps a cached set of them and mirrors each save into it.

Take a controller that already holds "Bloom", and a user creating a new recipe who types "bloom " with a trailing space. Under the present condition `string.IsNullOrWhiteSpace(Name)` is false, so no name error is recorded and the name goes through as typed. With the new rule the value is trimmed to "bloom", compared without regard to case, found equal to "Bloom", and the user is told that a recipe named "bloom" already exists. A name of three spaces gives the same "Please enter a recipe name to continue." message before and after.

I want the blank rule and the taken rule in one place, so a small helper returns the message for the current name, or an empty string when the name is fine. `DosingRecipeValidation` then only has to ask whether that message has any length. The alternative is a second `if` beside the first one, but the name setter needs the same answer, and two copies of the rule would drift apart.

The setter matters because `Name` is an auto-property today: changing it neither announces anything nor revisits `NameError`. A user told that the name is taken would type a new one and still see the old message until some later validation ran. Turning it into a property with a backing field lets it refresh the message on each change. It also raises a change notification, which the page needs anyway once save rewrites the name in trimmed form.

The obvious call from the setter would be `DosingRecipeValidation(nameof(Name))`, but I avoid it. That path goes through `ClearErrors`, which blanks the target messages along with the name's, so typing a name would make an unrelated pH or TDS complaint vanish. Writing only `NameError` leaves the other fields alone. I do respect `_showValidationErrors`, since that flag decides when this form is allowed to complain. The consequence is that a user may not see the taken message while typing if the flag is false, but save forces it true, so the check can't be skipped there.

Existing data needs care. Nothing in the present name rule prevents duplicates, so some controllers probably have them already. If the rule applied blindly, somebody opening one of those recipes to adjust an amount would be blocked until they renamed it. I therefore accept a name that matches the one the recipe was loaded with, before looking at any others. Editing "Bloom" to "BLOOM" also passes for that reason, which is right because it's the same recipe.

That exemption also removes the need to filter the recipe out of the list by id. The recipe's own entry carries its stored name, and a name equal to the stored one has already been accepted by then. In create mode `_dosingRecipe` is null, so the stored name is null too; a non-blank name never equals null, and the comparison moves on to the list. A null controller or a null list counts as having no names taken, which fits a view model that already treats the controller as optional in places.

Since the comparison ignores surrounding spaces, keeping them in the saved value makes little sense. I trim `Name` once at the start of the work inside save's `try`, so everything built afterwards from the property uses the clean form, both the request and the cached copy. By then validation should have rejected a blank name, so `Trim` has a real string to work on. If the service call fails, the form keeps the trimmed text, which is harmless.

I compare with `StringComparison.CurrentCultureIgnoreCase`, because these are names people type and read, not identifiers. The check relies on the cached list, so a recipe added from another device since the list was loaded would be missed. Whether the service enforces uniqueness itself still has to be checked; this rule is a help to the person at the form, not a guarantee.

Tests should pin the new-recipe case with an exact match, a different case and added spaces, each expecting save to stop with the taken message. They should also cover an edited recipe that keeps its name while another shares it, one renamed onto another recipe's name, and a controller with no recipes. One more should set a pH error, change the name, and assert that `TargetPhError` is untouched. A last one should save " Bloom " on an empty controller and expect "Bloom" in the request.

@@ -4,7 +4,9 @@
  * and pH targets. A null recipe passed to the constructor means create mode; otherwise the fields
  * and selected devices are loaded from that recipe. For each target, the text, numeric and enable
  * properties feed one another, and each change runs DosingRecipeValidation for that field, which
- * fills the per-field error strings. Save builds parts from the selected devices and either
+ * fills the per-field error strings. The name must be filled in and, unless it is kept as stored,
+ * must not be used by another recipe on the controller.
+ * Save trims the name, builds parts from the selected devices and either
  * creates or updates the recipe. It then mirrors the result into the cached recipes, broadcasts
  * "DosingRecipesUpdated" and pops the page.
  */
@@ -69,7 +71,27 @@
         /// new recipe, is recomputed by the target setters and is forced true by save.
         /// </summary>
         private bool _showValidationErrors;
-        public string Name { get; set; }
+        private string _name;
+
+        /// <summary>
+        /// Rechecked on every change while errors are shown. Only NameError is written, so the
+        /// messages of the other fields stay as they are.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged(nameof(Name));
+
+                    if (_showValidationErrors)
+                        NameError = getNameError();
+                }
+            }
+        }
 
         public bool SupportsTargetPh => _controller.FirmwareOptions.PhTargeting;
 
@@ -545,6 +567,9 @@
             IsSaving = true;
             try
             {
+                // Names are compared without surrounding spaces, so they are saved that way too.
+                Name = Name.Trim();
+
                 var scaleFactor = ScaleFactor / 100.0m;
                 decimal? targetTds = null;
                 // A target is sent only when it is enabled and set. A disabled target is sent as
@@ -669,9 +694,10 @@
             StringBuilder devicesErrorBuilder = new StringBuilder();
             StringBuilder pHErrorBuilder = new StringBuilder();
             StringBuilder tdsErrorBuilder = new StringBuilder();
-            if ((string.IsNullOrWhiteSpace(validateField) || validateField == nameof(Name)) && string.IsNullOrWhiteSpace(Name))
-            {
-                nameErrorBuilder.AppendLine("Please enter a recipe name to continue.");
+            var nameError = getNameError();
+            if ((string.IsNullOrWhiteSpace(validateField) || validateField == nameof(Name)) && nameError.Length > 0)
+            {
+                nameErrorBuilder.AppendLine(nameError);
                 hasError = true;
             }
             if (string.IsNullOrWhiteSpace(validateField) || validateField == nameof(SelectedDevices))
@@ -731,6 +757,34 @@
             return hasError;
         }
         
+        /// <summary>
+        /// Returns the message for the current name, or an empty string when the name is valid.
+        /// </summary>
+        private string getNameError()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                return "Please enter a recipe name to continue.";
+
+            var name = Name.Trim();
+
+            return isNameTaken(name)
+                ? $"A recipe named \"{name}\" already exists. Please enter a different name."
+                : "";
+        }
+
+        /// <summary>
+        /// Compares a trimmed name with the controller's cached recipes, ignoring case. The stored
+        /// name of the recipe being edited is always accepted, even if another recipe shares it.
+        /// </summary>
+        private bool isNameTaken(string name)
+        {
+            if (string.Equals(_dosingRecipe?.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            return _controller?.DosingRecipes?.Any(
+                r => string.Equals(r.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase)) ?? false;
+        }
+
         private void ClearErrors()
         {
             TargetPhError = "";
